The grid of unit type buttons only keeps up with the view model's collection when items are appended. Removing a unit type leaves a hole in the grid, and later buttons go after the last used cell. An item inserted in the middle shows up at the end. Replacing, reordering or clearing the collection changes nothing on screen, so users can see buttons for units that are no longer offered. The buttons should always match the collection, both in which units are shown and in their order, four per row with no gaps. Buttons whose position does not change should be left undisturbed.

The grid is driven by two counters, `_column` and `_row`, that hold the next free cell. Each new button is attached there and the counters move on, wrapping after four columns. That is correct only as long as the collection grows at its end. The counters remember how many buttons have ever been placed, not which items exist now, and nothing ties a cell to an item's position in `UnitTypes`.

The event handler has a second gap. Replace, Move and Reset share one `break` marked as nothing to do, so a cleared collection keeps all its buttons on screen. It also keeps their entries in `viewLookup`, and since `Dictionary.Add` throws on a key it already holds, clearing the collection and adding the same item view model again ends in an `ArgumentException` inside the collection event.

Take five items A to E. Today they land in (0,0), (1,0), (2,0), (3,0) and (0,1), written as column and row, and the counters stand at column 1, row 1. If B goes, cell (1,0) stays empty, and a new F is attached at (1,1). The user sees A, a hole, C, D, then E and F below. If F is instead inserted at index 0, it still appears at (1,1), although it is the first unit in the collection.

I want the cell to follow from the item's index: column is the index modulo `NumberOfUnitTypesPerRow`, row is the index divided by it. With that rule the counters have no purpose and can go. For the same example, after B is removed C sits at (1,0), D at (2,0), E at (3,0), and F then goes to (0,1). Inserting F at index 0 of the original five puts it at (0,0) and pushes E to (1,1).

The other way the code suggests is to keep the counters and rewind them on removal, or keep a list of free cells to refill. Rewinding only helps when the last button is the one removed, and refilling holes would put a new unit in the middle of the grid while it is last in the collection. Neither helps with Move or with an insertion. One arranging step that runs after every change covers all the actions with the same rule, so the cases in the switch only have to decide which buttons exist.

Those cases then become short. Add and Remove keep their present calls. Replace drops the old items' buttons and creates the new ones. Move creates and drops nothing. Reset carries no information about what changed, so I drop every button known to `viewLookup` and create buttons for whatever the collection holds now, which after a clear is none. The keys have to be copied to a list first, both because the removal handler takes an `IList` and because it must take entries out of the lookup while it works. It already does so, in the loop at its end, and adding an item again after a reset relies on it.

The simplest arranging step would empty the grid and attach everything afresh. I avoid that because taking a focused button out of its parent loses the keyboard focus, and a plain append does not disturb existing buttons today. Asking the grid which child occupies the target cell lets me skip every button that is already right. An append therefore still touches only the new button, and a removal moves only those after the gap.

Moving buttons one at a time means two of them can briefly share a cell: when A takes (1,0) after an insertion, the previous occupant may still be there. That is harmless, because the previous occupant belongs to a later index and is moved in its own turn, before the handler returns and GTK draws again. A freshly created button has no parent yet, so it is only attached, while one already in the grid is removed from it first.

The step looks only at items that have a button in `viewLookup`, so an item whose own Add notification has not arrived yet is skipped and falls into place when it does. The first fill in `SetupBindings` must arrange too, because creating the buttons no longer attaches them. The comments that describe the counters and the ignored actions would be false, so they need new wording. The rest of the program refers to `ProbeUnitsView` by its type, and nothing it can call changes.

A test should pin the cells rather than the number of children. I would start with five items, remove the second, and check that (1,0) holds the third item's button and (0,1) is empty. Then I would insert at index 0, move the last item to the front, replace one, and finally clear and add a previous item again, expecting it at (0,0) with no exception. One more check is that an append leaves a focused button with its focus.

@@ -36,11 +36,8 @@
     private readonly IViewLocator _viewLocator = VelbebexIoC.Default.Resolve<IViewLocator>(VelbebexIoC.DefaultInstanceName);
 
     /// <summary>
-    /// Is used to keep track of the position within the grid for the next unit type button
-    /// </summary>
-    private int _column;
-    private int _row;
-
+    /// The button created for each unit type. Its cell follows from the item's position in the collection
+    /// </summary>
     private readonly IDictionary<UnitSourceItemViewModel, Widget> viewLookup =
         new Dictionary<UnitSourceItemViewModel, Widget>();
 
@@ -203,10 +200,12 @@
         // Items already in the collection are laid out once here, because CollectionChanged only
         // reports items added later.
         HandleUnitTypesCollectionChangedEvent(_viewModel.UnitTypes);
+        ArrangeUnitTypes();
     }
     #region UnitTypes events
     /// <summary>
-    /// Only Add and Remove change the grid; Replace, Move and Reset leave it as it is.
+    /// Creates and drops buttons so that there is one for each item in the collection, then puts
+    /// them in the collection's order.
     /// </summary>
     private void UnitTypesOnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs eventArgs)
     {
@@ -219,17 +218,26 @@
                 HandleUnitTypesCollectionRemovedEvent(eventArgs.OldItems);
                 break;
             case NotifyCollectionChangedAction.Replace:
+                HandleUnitTypesCollectionRemovedEvent(eventArgs.OldItems);
+                HandleUnitTypesCollectionChangedEvent(eventArgs.NewItems);
+                break;
             case NotifyCollectionChangedAction.Move:
+                break;//The same items in another order, so only their cells change;
             case NotifyCollectionChangedAction.Reset:
-                break;//Nothing to do as of now;
+                // A reset does not say what changed, so the buttons are created again from what
+                // the collection holds now.
+                HandleUnitTypesCollectionRemovedEvent(viewLookup.Keys.ToList());
+                HandleUnitTypesCollectionChangedEvent(_viewModel.UnitTypes);
+                break;
             default:
                 throw new ArgumentOutOfRangeException(nameof(eventArgs));
-        } 
+        }
+
+        ArrangeUnitTypes();
     } //UnitTypesOnCollectionChanged
 
     /// <summary>
-    /// Buttons are placed row by row, four per row, continuing from the last position used. With
-    /// the fifth item (index 4), _column wraps from 4 to 0 and _row becomes 1.
+    /// Creates the buttons for new items. They are not in the grid until ArrangeUnitTypes runs.
     /// </summary>
     private void HandleUnitTypesCollectionChangedEvent(IEnumerable newItems)
     {       
@@ -244,18 +252,35 @@
             var viewWidget = view.Item2;
             // Dictionary.Add throws if the same item view model is added twice.
             viewLookup.Add(viewModel, viewWidget);
-            
-            // Removal never rewinds _column and _row, so buttons added after a removal go after
-            // the last used cell, and the emptied cell is left unfilled.
-            unitTypesGrid.Attach(viewWidget, _column, _row, 1, 1);
-            
-            if (++_column >= NumberOfUnitTypesPerRow)
-            {
-                _column = 0;
-                _row++;
-            }
         }
     } //HandleUnitTypesCollectionChangedEvent
+
+    /// <summary>
+    /// Puts each button in the cell given by its item's position in the collection, row by row.
+    /// With four per row, the fifth item (index 4) goes to column 0 of row 1.
+    /// </summary>
+    private void ArrangeUnitTypes()
+    {
+        var views = _viewModel.UnitTypes.OfType<UnitSourceItemViewModel>()
+            .Where(viewModel => viewLookup.ContainsKey(viewModel))
+            .Select(viewModel => viewLookup[viewModel])
+            .Where(view => view != null)
+            .ToList();
+
+        for (var index = 0; index < views.Count; index++)
+        {
+            var view = views[index];
+            var column = index % NumberOfUnitTypesPerRow;
+            var row = index / NumberOfUnitTypesPerRow;
+
+            // A button already in its cell is left alone, so that it keeps the keyboard focus.
+            if (unitTypesGrid.GetChildAt(column, row) == view) continue;
+
+            // Two buttons may share a cell here until the later one is moved in its own turn.
+            if (view.Parent != null) unitTypesGrid.Remove(view);
+            unitTypesGrid.Attach(view, column, row, 1, 1);
+        }
+    } //ArrangeUnitTypes
 
     private void HandleUnitTypesCollectionRemovedEvent(IList oldItems)
     {
